The DMX channel grid can only be driven with the mouse. A channel is selected by clicking its LED, but the arrow, Home and End keys do nothing to the selection. When the selection is changed from code, the chosen channel can also sit outside the scrolled area, so the user never sees which one is selected.

Wanted:
- Once the grid has been clicked, Left/Right move the selection by one channel, Up/Down move it by one row of the wrapped layout, and Home/End jump to channel 1 and channel 512.
- Moves that would go past either end leave the selection where it is.
- Whenever the selection changes, by mouse, keyboard or code, the selected channel scrolls into view.

Today the control builds 512 LEDControl instances, one per entry of LE.Model.DMX.DMX_NB_CHANNELS, and adds them to `panel`. Each one gets a MouseDown handler, and the only way the user changes the selection is by clicking. `control_MouseDown` sets `SelectedIndex` to the clicked control's `Id`. The setter returns early when the value does not change; otherwise it swaps the `IsSelected` flags and raises `SelectionChange`. Nothing in the class reacts to the keyboard, and the control never takes focus. Key presses therefore go wherever focus happens to be.

That is awkward for a channel inspector. Stepping through neighbouring channels to compare levels means a separate click on each small LED. The `OnRenderSizeChanged` comment speaks of a vertical scrollbar and a wrap panel that reflows. So the grid is probably hosted in a ScrollViewer, and arrow keys today most likely scroll that viewer rather than move the selection. A second gap follows from the same setter: when `SelectedIndex` is assigned from code, the new channel may sit below the visible area. The user sees no sign of which channel the rest of the UI is now showing.

The feature has three parts.
- The control must be focusable, and it takes focus when a channel is clicked, so that key presses reach it.
- It must interpret a small set of navigation keys and turn each into a target index.
- Whatever changes the selection must scroll the newly selected LED into view.

I put the scrolling into the `SelectedIndex` setter, right after the new control is marked selected, as a call to `BringIntoView()` on it. That single place covers mouse clicks, keyboard moves and programmatic assignments alike. It also sits after the early return, so re-assigning the current index does not make the view jump. The setter's summary comment gets a line saying so, because a caller assigning the property now also gets scrolling.

For key handling I override `OnPreviewKeyDown` rather than `OnKeyDown`. The control may be focused itself, or focus may land on the inner scroll viewer when the user clicks in the grid. In either case a tunnelling preview event passes through the UserControl before it reaches the focused element. Handling it there means the ScrollViewer's own arrow-key scrolling never sees the keys we consume. Attaching a bubbling KeyDown handler would likely lose the arrow keys to the viewer whenever it holds focus.

Only six keys are handled:
- Left and Right give minus and plus one.
- Up and Down give minus and plus one row.
- Home gives 0.
- End gives `m_controls.Count - 1`, which is 511.

Every other key returns without touching `e.Handled`, so Tab and any shortcuts keep working. For the handled keys the event is marked handled even when the move is refused. Otherwise Up on the first row would fall through and scroll the viewer, which would feel inconsistent.

Out-of-range targets are ignored rather than clamped or wrapped. I considered clamping, but then Up from channel 5 on a 16-wide grid would jump to channel 1, which reads as a random jump. Wrapping Right from channel 512 back to channel 1 would be equally surprising. Refusing the move keeps Left/Right stopping at the ends and Up/Down staying inside the column. Because the handler checks the range, the setter itself needs no new guard. Callers who pass a valid index today get exactly what they got before, plus the scroll.

The row width is the tricky part. The wrap panel decides how many LEDs fit per row, and that changes with every resize because `OnRenderSizeChanged` sets `panel.MaxWidth` to the new width minus 40. I could divide the panel's width by one LED's width plus margins. That invites off-by-one errors from floating-point rounding and from any spacing the panel adds. Instead the helper asks the layout directly. It takes the top edge of the first LED relative to `panel` with `TranslatePoint(new Point(0, 0), panel)`. Then it counts how many consecutive LEDs share that top edge. `Point` comes from System.Windows, which is already imported. Items in one wrap-panel row are arranged at the same vertical offset, so the equality test is exact.

That count is the true number of channels in the first row, and it is at least 1. It costs at most 512 cheap transforms per key press, which is negligible. If the control has not been laid out yet, every LED reports the same position and the count comes out as 512. Up and Down then simply find no target in range and do nothing, which is harmless.

For focus, the constructor sets `Focusable = true` right after the default selection is made. `control_MouseDown` calls `Focus()` after updating `SelectedIndex`, so keyboard navigation continues from the clicked channel. I do not mark the mouse event handled. The existing click behaviour stays as it is, and the preview-key approach works whichever element ends up with focus.

Some example values. Assume the layout shows 16 LEDs per row and index 20 (label "21") is selected. Today, pressing Down changes nothing in this control and probably scrolls the viewer. With the new code the first-row count is 16, the target is 36, and label "37" becomes selected. `SelectionChange` fires once and the LED is brought into view. Pressing Down at index 500 computes 516. That is not below `m_controls.Count` (512), so the selection stays at 500 and the key is still consumed. Right at index 511 computes 512 and is likewise ignored. Home from anywhere selects index 0. If index 0 is already selected, the setter's early return means no event fires and no scrolling happens.

Tests should pin down the following:
- Left/Right move by exactly one and stop at 0 and 511.
- Home and End land on 0 and 511.
- Up/Down move by the measured row length and refuse targets outside 0..511.
- `SelectionChange` fires once per effective move and not at all for refused or no-op moves.
- Unrelated keys are left unhandled.
- Assigning `SelectedIndex` from code, for example to 400 while the view is scrolled to the top, brings that LED into the viewport.
- A resize that changes the row length changes the Up/Down step accordingly.

@@ -48,10 +48,15 @@
             // A selection always exists here, so the SelectedIndex getter never needs a null
             // check.
             m_selectedControl.IsSelected = true;
+
+            // Let the control take keyboard focus so the selection can be moved with the
+            // arrow, Home and End keys as well as the mouse.
+            Focusable = true;
         }
 
         /// <summary>
         /// Accesses/Sets the display index.
+        /// Setting a new index also scrolls the selected channel into view.
         /// </summary>
         public int SelectedIndex { 
             get
@@ -72,6 +77,9 @@
                 //Select new control
                 m_selectedControl = m_controls[value];
                 m_selectedControl.IsSelected = true;
+
+                // Keep the newly selected channel visible when it lies outside the scrolled area.
+                m_selectedControl.BringIntoView();
 
                 //Notify Subscribed Handlers
                 if(SelectionChange != null)
@@ -96,6 +104,27 @@
         {
             LEDControl control = sender as LEDControl;
             SelectedIndex = control.Id;
+
+            // Take keyboard focus so that arrow keys continue from the clicked channel.
+            Focus();
+        }
+
+        /// <summary>
+        /// Counts how many channels the wrap panel currently places on one row.
+        /// </summary>
+        /// <returns>The number of LEDControls sharing the first row, at least 1.</returns>
+        private int channelsPerRow()
+        {
+            double firstRowTop = m_controls[0].TranslatePoint(new Point(0, 0), panel).Y;
+
+            int perRow = 1;
+            while (perRow < m_controls.Count
+                && m_controls[perRow].TranslatePoint(new Point(0, 0), panel).Y == firstRowTop)
+            {
+                ++perRow;
+            }
+
+            return perRow;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -105,5 +134,44 @@
             // reflows before content slides under it.
             panel.MaxWidth = sizeInfo.NewSize.Width - 40;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = SelectedIndex - 1;
+                    break;
+                case Key.Right:
+                    target = SelectedIndex + 1;
+                    break;
+                case Key.Up:
+                    target = SelectedIndex - channelsPerRow();
+                    break;
+                case Key.Down:
+                    target = SelectedIndex + channelsPerRow();
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = m_controls.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            //Moves past either end leave the selection where it is.
+            if (target >= 0 && target < m_controls.Count)
+                SelectedIndex = target;
+
+            //Consume navigation keys so the surrounding scroll viewer does not also act on them.
+            e.Handled = true;
+        }
     }
 }
